The questionnaire and change form posts tell the user that everything went well even when nothing was saved. A post that carries no issue id still has its comment images uploaded and is sent on with an empty id, and errors returned by the API do not stop the success answer. In both cases the user should get the same form back in the failure answer, as already happens for validation errors. A missing issue must be caught before anything is uploaded, and a form the API turns down must come back with its comment and file ids as posted.

Both post actions end the same way: they send a command, hand the response to ApplyModelErrorsAndNotiffyUserAsync, and then return JsonSucced() with no condition in between. Whatever the API says, the page receives the success answer. For a form that holds typed answers this is the worst outcome, because the page probably closes the form on success and the text goes with it.

The second gap sits a little earlier. When the model has no IssueId, the command is built with `model.IssueId ?? Guid.Empty`, so a missing value turns into an id that names no issue. Nothing between the ModelState check and the command looks at it. The two gaps meet: an id that cannot match anything goes out, the API most likely objects, and the user is still told that all is well.

The order of work makes the missing id more costly than it looks. In the change form action the inline images of the comment are replaced and uploaded before the command is created. A post without an issue therefore leaves files behind that belong to nothing. The check has to stand before the upload, which means next to the validation that already guards it.

Take a change form post with no IssueId, no attribute errors, and a comment holding one inline image. Today ModelState is valid, so the image is uploaded, its id joins IdValueList, and a ChangeIssueCommand with Id 00000000-0000-0000-0000-000000000000 is sent. The answer is JsonSucced(). With the new check a model error is recorded first, ModelState.IsValid is false, and ChangeIssueFormView comes back through JsonNotSucceedPartial with no upload and no command.

I treat an explicit all-zero id like an absent one, since the present code already makes them equal by the time the command exists. The comparison `(model.IssueId ?? Guid.Empty) == Guid.Empty` covers both. After it, and after the IsValid check that follows, IssueId is known to have a value, so the command can read `model.IssueId.Value` without a fallback. A malformed id should already fail in model binding; at most it gains a second message.

I record the error under an empty key, not under IssueId. The id is most likely a hidden field, so a message tied to it could easily have no place to appear, while a form-level message suits a validation summary. Whether both views render such a summary still has to be checked. The text is plain English: I do not want to invent a resource key that no translation file holds.

For API errors I rely on ModelState again. ApplyModelErrorsAndNotiffyUserAsync takes the response, and its name says that it applies model errors, so they probably land in ModelState; this is worth confirming in the base controller. Asking ModelState.IsValid straight after that call is safe either way: it was valid before the command went out, so any invalid state at that point comes from the response. If the method only notified, the answer would simply stay what it is today.

I could inspect the response for some success flag instead, but these lines never read one, and I would be guessing at its name. ModelState is also the better source, because the form is rendered from it, so the messages and the decision cannot disagree. The failure answer is the one that the validation branch gives already, with the same view name, and the page should need no new handling.

Giving the form back after the upload raises a question that the earlier branch never had. By then the comment's FormattedTextValue has been rewritten and the new file ids have been appended to IdValueList. Rendering that model would mix the posted state with half-finished work. If the ids travel back with the form while the editor shows the original text, a second submit would attach the same picture twice.

So I want the comment put back to what was posted before the form is rendered. Suppose IdValueList arrives holding one id, A, and the upload yields B. Today the list ends as A and B and the user sees success. With the change, a refused command puts the list back to A and the text back to its version with the inline image, and the form is returned as a failure. The next submit then behaves like a first one.

The price is that a retry uploads the images again and the first copies stay on the server unattached. The opposite choice, keeping the rewritten text and the new ids, would save that, but it only works if the views post the comment's ids back faithfully, which I would have to verify for each of them. Restoring depends on nothing outside the action. Refused posts should be rare enough for the extra upload not to matter.

Both actions need the same image step and now the same way back from it, so one private method serves them. It remembers the text and a copy of the ids, runs the existing image handling, and returns an Action that restores both. The copy matters: IdValueList is extended in place with AddRange, so keeping only the reference would keep the new ids too. A null list stays null through `?.ToList()`. When the form has no comment attribute, the returned action does nothing.

The mapping of attributes has to stay after the image step, because the command must carry the rewritten text and the complete id list. That is why I keep command creation in each action and share only the upload. The change command's ActionType, ActionParameters and IssuePriorityId are set just as before, and a post that the API accepts still ends in JsonSucced().

Tests should pin four cases for each action. A null id and an all-zero id give the failure answer with no upload and no command. A response with errors gives the failure answer with the form view, and the comment text and ids equal to the posted ones, including a list that starts as null. An accepted response gives success, with the uploaded ids in the command. A form without a comment that the API refuses returns its form and does not throw.

@@ -4,7 +4,8 @@
  * from that form's attributes, dictionaries and tabs, then ask the API which attributes are
  * visible for the current values and drop the rest before translating the model. The POST actions
  * HTML-decode the comment attribute, validate, turn inline images in the comment into uploaded
- * files whose ids join the attribute, and send a questionnaire or change command. Small JSON
+ * files whose ids join the attribute, and send a questionnaire or change command. A post that
+ * names no issue, or that the API turns down, is answered with its form again. Small JSON
  * actions return form ids for change forms and workflow stage actions, and two more render the
  * attachment widget and an anonymous attribute widget.
  */
@@ -119,10 +120,48 @@
             // come before the IsValid check; without it those errors would not stop the post.
             model.ApplyAttributeErrors(ModelState, _sharedLocalizer);
 
+            // A form that names no issue can't be saved, so it is turned down here, before any
+            // inline image is uploaded.
+            if ((model.IssueId ?? Guid.Empty) == Guid.Empty)
+                ModelState.AddModelError(string.Empty, "The form does not say which issue it belongs to.");
+
             // On failure the same form view is rendered again with its errors and returned inside
             // a JSON result.
             if (!ModelState.IsValid)
                 return await JsonNotSucceedPartial("QuestionnaireFormView", model);
+
+            var restoreComment = await UploadCommentInlineImages(model);
+
+            var command = new DTO.HelpDesk.Issue.Commands.IssueQuestionnaireCommand() { Id = model.IssueId.Value };
+
+            command.AttributeValueList = model.MappAttributes(mapper: mapper);
+
+            var response = await apiContext.Issues.Questionnaire(command);
+
+            // ModelState was valid before the command was sent, so an error found after this call
+            // comes from the API, and the form goes back to the user as it was posted.
+            await ApplyModelErrorsAndNotiffyUserAsync(response);
+            if (!ModelState.IsValid)
+            {
+                restoreComment();
+                return await JsonNotSucceedPartial("QuestionnaireFormView", model);
+            }
+
+            return JsonSucced();
+        }
+
+        /// <summary>
+        /// Uploads the inline images of the comment attribute, if the form has one. The returned
+        /// action puts the comment text and its file ids back to their state before the upload,
+        /// for a form that has to be shown again.
+        /// </summary>
+        private async Task<Action> UploadCommentInlineImages(IssueFormVM model)
+        {
+            var comment = model.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueComment);
+            var postedText = comment?.FormattedTextValue;
+
+            // A copy, because the list itself is extended below.
+            var postedFileIds = comment?.IdValueList?.ToList();
 
             if (model.Attributes.Any(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueComment))
             {
@@ -159,18 +198,14 @@
                 }
             }
 
-            // A missing IssueId becomes Guid.Empty rather than an early error, leaving the outcome
-            // to the API.
-            var command = new DTO.HelpDesk.Issue.Commands.IssueQuestionnaireCommand() { Id = model.IssueId ?? Guid.Empty };
-
-            command.AttributeValueList = model.MappAttributes(mapper: mapper);
-
-            var response = await apiContext.Issues.Questionnaire(command);
-
-            // API errors reach the user only through this call; JsonSucced is returned whatever
-            // the response held.
-            await ApplyModelErrorsAndNotiffyUserAsync(response);
-            return JsonSucced();
+            return () =>
+            {
+                if (comment == null)
+                    return;
+
+                comment.FormattedTextValue = postedText;
+                comment.IdValueList = postedFileIds;
+            };
         }
 
 
@@ -224,9 +259,9 @@
 
 
         /// <summary>
-        /// Follows the same decode, validate and inline-image steps as the questionnaire post; the
-        /// change command additionally carries the action type, its parameters and the priority
-        /// from the form.
+        /// Follows the same decode, validate, inline-image and rejection steps as the
+        /// questionnaire post; the change command additionally carries the action type, its
+        /// parameters and the priority from the form.
         /// </summary>
         [HttpPost]
         [MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium)]
@@ -240,38 +275,15 @@
 
             model.ApplyAttributeErrors(ModelState, _sharedLocalizer);
 
+            if ((model.IssueId ?? Guid.Empty) == Guid.Empty)
+                ModelState.AddModelError(string.Empty, "The form does not say which issue it belongs to.");
+
             if (!ModelState.IsValid)
                 return await JsonNotSucceedPartial("ChangeIssueFormView", model);
 
-            if (model.Attributes.Any(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueComment))
-            {
-                // Process inline images in the Issue comment
-                using (var formFileBag = new FormFileBag())
-                {
-                    var attribute = model.Attributes.Where(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueComment).First();
-
-                    if (!string.IsNullOrEmpty(attribute.FormattedTextValue))
-                    {
-                        // Create service instance
-                        var semanticService = new InlineImageReplacingService(
-                            apiContext,
-                            User.GetDralaDexId().Value,
-                            sharedStringLocalizer
-                        );
-
-                        // Replace all image elements
-                        attribute.FormattedTextValue = semanticService.ReplaceAllImages(attribute.FormattedTextValue, formFileBag);
-
-                        var uploadedFiles = await semanticService.UploadFiles(formFileBag);
-                        attribute.IdValueList ??= new List<Guid>();
-
-                        attribute.IdValueList.AddRange(uploadedFiles);
-                    }
-
-                }
-            }
-
-            var command = new DTO.HelpDesk.Issue.Commands.ChangeIssueCommand() { Id = model.IssueId ?? Guid.Empty };
+            var restoreComment = await UploadCommentInlineImages(model);
+
+            var command = new DTO.HelpDesk.Issue.Commands.ChangeIssueCommand() { Id = model.IssueId.Value };
 
             command.ActionType = model.ActionType;
             command.ActionParameters = model.ActionParameters;
@@ -281,6 +293,12 @@
             var response = await apiContext.Issues.Change(command);
 
             await ApplyModelErrorsAndNotiffyUserAsync(response);
+            if (!ModelState.IsValid)
+            {
+                restoreComment();
+                return await JsonNotSucceedPartial("ChangeIssueFormView", model);
+            }
+
             return JsonSucced();
         }
 
